The scripting enums only cover engine state, thread state, script info and named item flags. The other flag sets and special values of the script engine interface have no names: text parse flags, procedure parse flags, type library flags, interrupt flags, and the reserved thread identifiers. Any code that parses script text, adds a type library or interrupts a thread must pass bare numbers such as 0x20 or 0xFFFFFFFF. Nothing in the type system stops item flags from being passed where text flags belong. Each of these sets should be a named, typed value in the same style as the existing enums.

The file holds the enums for the hosting side of an active-scripting engine. `ScriptState` mirrors the engine lifecycle, with the odd but intentional `SCRIPTSTATE_INITIALIZED = 5`. `ScriptThreadState` has two values, `NOTINSCRIPT` and `RUNNING`. `ScriptInfoFlags` describes what `GetItemInfo` returns. `ScriptItemFlags` is the bit set for adding named items. Each flags enum has a `[Flags]` attribute and an `ALL_FLAGS` member whose summary states its numeric value.

What is missing is every other small value set the same interface uses. Parsing script text takes its own flags for delayed execution, visibility, expression parsing, persistence and host-managed source. Parsing a procedure takes a different set. Adding a type library takes control and persistence bits. Interrupting a thread takes debug and raise-exception bits, plus a thread identifier that can be one of three reserved values: the current thread, the base thread, or all threads. None of these has a name here, so code that calls those methods probably passes literals or casts. A literal 0x20 could mean an item flag, a text flag or a procedure flag, and the compiler cannot tell.

I want one enum per value set, matching the style already in place. Reusing `ScriptItemFlags` for text parsing looks tempting, because `SCRIPTITEM_ISEXPRESSION` is 0x20 and `SCRIPTITEM_ISPERSISTENT` is 0x40, the same bits the text flags use for the same ideas. But it would make `SCRIPTITEM_NOCODE` or `SCRIPTITEM_GLOBALMEMBERS` look valid for a parse call. Separate types let a method signature say which set it accepts. A static class of uint constants would also work, but it loses the `[Flags]` formatting and the type checking, and it breaks from the file's pattern.

The text parse set is `SCRIPTTEXT_DELAYEXECUTION` 0x1, `SCRIPTTEXT_ISVISIBLE` 0x2, `SCRIPTTEXT_ISEXPRESSION` 0x20, `SCRIPTTEXT_ISPERSISTENT` 0x40 and `SCRIPTTEXT_HOSTMANAGESSOURCE` 0x80. Its `ALL_FLAGS` is their OR: 0x1|0x2 is 0x3, adding 0x20 and 0x40 gives 0x63, and adding 0x80 gives 0xE3. The procedure set is `SCRIPTPROC_ISEXPRESSION` 0x20, `SCRIPTPROC_HOSTMANAGESSOURCE` 0x80, `SCRIPTPROC_IMPLICIT_THIS` 0x100 and `SCRIPTPROC_IMPLICIT_PARENTS` 0x200, so its `ALL_FLAGS` is 0x3A0. The type library set is `SCRIPTTYPELIB_ISCONTROL` 0x10 and `SCRIPTTYPELIB_ISPERSISTENT` 0x40, with `ALL_FLAGS` 0x50. The interrupt set is `SCRIPTINTERRUPT_DEBUG` 0x1 and `SCRIPTINTERRUPT_RAISEEXCEPTION` 0x2, with `ALL_FLAGS` 0x3. I will write each of those totals into the `ALL_FLAGS` summary, as the existing enums do, so a reader can check the arithmetic without a calculator.

The thread identifier is not a flags enum. Its three values are `SCRIPTTHREADID_CURRENT` 0xFFFFFFFD, `SCRIPTTHREADID_BASE` 0xFFFFFFFE and `SCRIPTTHREADID_ALL` 0xFFFFFFFF. These are sentinels at the top of the range, and any other value is a real thread id. So it must not carry `[Flags]`: OR-ing CURRENT and BASE gives 0xFFFFFFFF, which would read as ALL, and that means nothing. It also needs `uint` as its underlying type, which every enum in the file already uses. With a signed base those literals would not compile without unchecked casts. The summary should say that ordinary thread ids are valid too, so a caller can cast a real id into the type.

The `ScriptThreadState` remarks already point the reader to `GetScriptThreadState`. That method takes a thread identifier, so I will add one sentence there pointing to the new identifier type. Beyond that comment, nothing already in the file changes. `ScriptItemFlags` keeps its values and its `ALL_FLAGS` of 0x64E. Its note about the omitted `ISEXPRESSION` stays accurate, and I am not touching it.

Placement follows the file's rough order of topics. The thread identifier goes straight after `ScriptThreadState`. The type library flags go after `ScriptInfoFlags`, since both describe what the host exposes to the engine. The three parse and interrupt sets go at the end after `ScriptItemFlags`, in the order text, procedure, interrupt. Each member gets a one-line trailing `//` comment, in the same style as `ScriptInfoFlags`.

One edge case is shared bit values across types. 0x20 now appears in item, text and procedure flags, and 0x40 appears in item, text and type library flags. That is deliberate and harmless because they are different types. Within each new flags enum I checked that no two members share a bit. That matters because the item enum already warns that non-ascending values invite collisions. I list members in ascending order in the new enums to avoid the same trap.

As an example, take a host that wants an expression evaluated and its result returned. Today it writes 0x22 or `(uint)0x20 | 0x2`, and nothing guards it against passing a `ScriptItemFlags` value by mistake. Afterwards it writes `ScriptTextFlags.SCRIPTTEXT_ISEXPRESSION | ScriptTextFlags.SCRIPTTEXT_ISVISIBLE`. That is still 0x22 on the wire, and `ToString()` gives the two names. As a second example, interrupting every script thread today means passing 0xFFFFFFFF. Afterwards it is `ScriptThreadId.SCRIPTTHREADID_ALL`, with the identical value.

Existing callers are unaffected. No member of the existing enums is renamed or renumbered, so anything compiled against `ScriptState`, `ScriptThreadState`, `ScriptInfoFlags` or `ScriptItemFlags` keeps its meaning. The interop declarations that take these parameters probably still use `uint`. Switching them to the new types is a later step, and the values are binary-compatible when that happens.

A test should pin each new numeric value, since the engine interprets the raw bits. It should assert `ALL_FLAGS` equals 0xE3, 0x3A0, 0x50 and 0x3 for the four flag sets. For each flags enum it should check that the pairwise AND of distinct single-bit members is zero. It should also check that the three thread identifiers are 0xFFFFFFFD, 0xFFFFFFFE and 0xFFFFFFFF, and that their type has no `FlagsAttribute`.

@@ -29,6 +29,7 @@
     /// The script thread states are ultimetely controlled by the script engines, and not by an application.
     /// The IActiveScriptSite interface provides the application with a method by which the application can 
     /// determine the current states of the scripts thread (GetScriptThreadState).
+    /// The thread being asked about is named by a thread identifier; see <see cref="ScriptThreadId"/>.
     /// </remarks>
     public enum ScriptThreadState : uint
     {
@@ -38,6 +39,20 @@
         /// </summary>
         SCRIPTTHREADSTATE_NOTINSCRIPT    =    0,
         SCRIPTTHREADSTATE_RUNNING        =    1
+    }
+
+    /// <summary>
+    /// Reserved thread identifiers understood by the script engine. Any other value is an ordinary
+    /// thread id and may be cast to this type.
+    /// </summary>
+    /// <remarks>
+    /// Not a flags enumeration: the values are sentinels and must not be combined.
+    /// </remarks>
+    public enum ScriptThreadId : uint
+    {
+        SCRIPTTHREADID_CURRENT    =    0xFFFFFFFD, // The currently executing thread.
+        SCRIPTTHREADID_BASE        =    0xFFFFFFFE, // The base thread, in which the engine was instantiated.
+        SCRIPTTHREADID_ALL        =    0xFFFFFFFF  // All threads.
     }
 
     /// <summary>
@@ -53,6 +68,20 @@
         /// Combines both bits, so it equals 0x3.
         /// </summary>
         SCRIPTINFO_ALL_FLAGS = SCRIPTINFO_IUNKNOWN | SCRIPTINFO_ITYPEINFO,
+    }
+
+    /// <summary>
+    /// Flags that describe a type library added to the script engine's name space.
+    /// </summary>
+    [Flags]
+    public enum ScriptTypeLibFlags : uint
+    {
+        SCRIPTTYPELIB_ISCONTROL = 0x00000010, // The type library describes an ActiveX control used by the host.
+        SCRIPTTYPELIB_ISPERSISTENT = 0x00000040, // The type library should be saved if the engine state is saved.
+        /// <summary>
+        /// Combines both bits, so it equals 0x50.
+        /// </summary>
+        SCRIPTTYPELIB_ALL_FLAGS = SCRIPTTYPELIB_ISCONTROL | SCRIPTTYPELIB_ISPERSISTENT,
     }
 
     /// <summary>
@@ -100,4 +129,62 @@
             SCRIPTITEM_CODEONLY |
             SCRIPTITEM_NOCODE
     }
+
+    /// <summary>
+    /// Flags that control how a block of script text is parsed. Values are single bits and can be
+    /// combined with bitwise OR.
+    /// </summary>
+    [Flags]
+    public enum ScriptTextFlags : uint
+    {
+        SCRIPTTEXT_DELAYEXECUTION        = 0x00000001, // Only parse the code; run it when explicitly called.
+        SCRIPTTEXT_ISVISIBLE            = 0x00000002, // Code is visible to other items as global members.
+        SCRIPTTEXT_ISEXPRESSION            = 0x00000020, // Evaluate the text as an expression and return the result.
+        SCRIPTTEXT_ISPERSISTENT            = 0x00000040, // Save the code if the engine state is saved.
+        SCRIPTTEXT_HOSTMANAGESSOURCE    = 0x00000080, // The host, not the engine, manages the source text.
+        /// <summary>
+        /// This is the OR of the five members listed, 0x1|0x2|0x20|0x40|0x80 = 0xE3.
+        /// </summary>
+        SCRIPTTEXT_ALL_FLAGS =
+            SCRIPTTEXT_DELAYEXECUTION |
+            SCRIPTTEXT_ISVISIBLE |
+            SCRIPTTEXT_ISEXPRESSION |
+            SCRIPTTEXT_ISPERSISTENT |
+            SCRIPTTEXT_HOSTMANAGESSOURCE
+    }
+
+    /// <summary>
+    /// Flags that control how a procedure is parsed from script text. Values are single bits and can be
+    /// combined with bitwise OR.
+    /// </summary>
+    [Flags]
+    public enum ScriptProcFlags : uint
+    {
+        SCRIPTPROC_ISEXPRESSION            = 0x00000020, // The code is an expression whose value is the return value.
+        SCRIPTPROC_HOSTMANAGESSOURCE    = 0x00000080, // The host, not the engine, manages the source text.
+        SCRIPTPROC_IMPLICIT_THIS        = 0x00000100, // The "this" pointer is included in the scope of the procedure.
+        SCRIPTPROC_IMPLICIT_PARENTS        = 0x00000200, // The parents of the "this" pointer are included in the scope.
+        /// <summary>
+        /// This is the OR of the four members listed, 0x20|0x80|0x100|0x200 = 0x3A0.
+        /// </summary>
+        SCRIPTPROC_ALL_FLAGS =
+            SCRIPTPROC_ISEXPRESSION |
+            SCRIPTPROC_HOSTMANAGESSOURCE |
+            SCRIPTPROC_IMPLICIT_THIS |
+            SCRIPTPROC_IMPLICIT_PARENTS
+    }
+
+    /// <summary>
+    /// Flags that control how a running script thread is interrupted.
+    /// </summary>
+    [Flags]
+    public enum ScriptInterruptFlags : uint
+    {
+        SCRIPTINTERRUPT_DEBUG            = 0x00000001, // Enter the debugger if one is attached.
+        SCRIPTINTERRUPT_RAISEEXCEPTION    = 0x00000002, // Let the script handle the interruption as an exception.
+        /// <summary>
+        /// Combines both bits, so it equals 0x3.
+        /// </summary>
+        SCRIPTINTERRUPT_ALL_FLAGS = SCRIPTINTERRUPT_DEBUG | SCRIPTINTERRUPT_RAISEEXCEPTION
+    }
 }
